Starting scene sound effects is all or nothing. A sound group can be added on top of one that is already running, but the only way to make the new sounds audible is PlayAllSFX, and that tells every running sound to play again too. The sounds already in the scene should carry on undisturbed while the newly added ones start. Calling PlayAllSFX again with nothing new should therefore do nothing, and replaying a running set should require stopping it first. After StopAllSFX, or after a destroy and a fresh load, PlayAllSFX must still start everything.

The data overload of LoadAllSFX is documented as append-only: called directly, it adds to whatever objects already exist. PlayAllSFX is documented as the moment anything starts to sound, because objects are built stopped. Each rule makes sense alone, but together they leave no clean way to add sounds to a running scene. The appended objects stay silent until PlayAllSFX runs, and PlayAllSFX loops from index 0 over the whole of _SFXs, calling Play on each entry whatever happened to it before.

Suppose a group of three is loaded and started, and then a group of two is appended. Today the next PlayAllSFX calls Play on indices 0 to 4, so the first three objects receive Play a second time while they are still running. What that does depends on SceneSFXObject: probably a restart from the beginning or a second voice over the first, and either would be audible. Even if Play happens to tolerate the repeat, the manager should not depend on that, since it is the one that knows which objects it has started.

The cause is that the manager keeps no record of what it has started. The list itself makes that record cheap. Objects are only ever added at the end, and they are removed only by clearing the whole list, so the started ones always form a prefix. One integer, _startedCount, describes that prefix completely. PlayAllSFX can continue from there to the end of the list. In the example it goes from 3 to 5, and only indices 3 and 4 get Play. A further call finds 5 of 5 started and does nothing.

I considered having the append overload start new objects itself when the scene is already running. That would break the documented rule that nothing sounds until PlayAllSFX, and a caller who appends and then plays, which is the natural sequence, would give the new objects Play twice. Asking each SceneSFXObject whether it is playing is the other candidate, but it would need a query I would have to confirm exists. It would also give a different answer for a sound that has finished or is waiting between repeats. The question here is whether the manager has started the object, not whether it can be heard at this instant.

StopAllSFX has to forget the starts, otherwise a stop followed by a play would leave the scene silent. I reset the count before the loop that stops the objects, so that if one Stop throws, the following PlayAllSFX still covers every object, as it does today. In the example, stopping takes the count from 5 to 0 and the next play reaches all five again. Objects appended after a stop are picked up in the same pass, because the count is already 0.

DestroyAllSFX has to reset the count together with clearing the list. If it did not, a count of 5 left over from the old scene would make a new scene of four sounds completely silent, and one of six would start only its last sound. In PlayAllSFX the count moves on only after Play returns, so if an object throws, it and everything behind it remain to be started on the next call, while those before it are not played twice.

There is one difference a caller could notice: calling PlayAllSFX twice in a row no longer issues Play again, so anyone wanting to retrigger a running set must stop it first. ClientStage loads by scene name and then plays, and it also calls DestroyAllSFX. Its load probably begins from an empty list, so the count is 0 and every object is started as now. AudioEngine calls StopAllSFX, which still stops every object. I would state the new rule in the method comments, since that is where a caller looks.

A test should count Play calls per object. It should pin down that load, play, append, play gives exactly one call each; that a repeated play adds none; that stop then play adds one for every object; and that destroying five sounds and loading four starts all four. SceneSFXObject probably needs a substitute or an observable effect for that, which still has to be checked.

@@ -13,6 +13,10 @@
     {
         private SceneSFXDataMap _sceneSFXDataMap;
         private List<SceneSFXObject> _SFXs;
+
+        // Objects are only appended, and only removed all at once, so the started ones are always
+        // the first _startedCount entries of _SFXs.
+        private int _startedCount;
 
         public static readonly SceneSFXManager Instance;
         public static readonly string SceneSFXPath;
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// This overload only appends: called directly, it adds to whatever objects already exist.
-        /// A null group is ignored.
+        /// The added objects are silent until the next PlayAllSFX, which leaves the ones that are
+        /// already started alone. A null group is ignored.
         /// </summary>
         public void LoadAllSFX(SceneSFXData data)
         {
@@ -68,18 +73,30 @@
         }
 
         /// <summary>
-        /// Objects are built stopped, so nothing sounds until this runs.
+        /// Objects are built stopped, so nothing sounds until this runs. Only objects that have not
+        /// been started since they were built or last stopped are played, so a group appended to a
+        /// running scene can be started without playing the sounds around it again.
         /// </summary>
         public void PlayAllSFX()
         {
-            for (int i = 0; i < _SFXs.Count; i++)
+            while (_startedCount < _SFXs.Count)
             {
-                _SFXs[i].Play();
+                _SFXs[_startedCount].Play();
+
+                // Counted only once Play has returned, so an object that failed to start is
+                // tried again by the next call.
+                _startedCount++;
             }
         }
 
+        /// <summary>
+        /// Stops every object but keeps it loaded; the next PlayAllSFX starts all of them again.
+        /// </summary>
         public void StopAllSFX()
         {
+            // Reset before stopping, so a failing Stop cannot keep the objects from being replayed.
+            _startedCount = 0;
+
             for (int i = 0; i < _SFXs.Count; i++)
             {
                 _SFXs[i].Stop();
@@ -94,7 +111,9 @@
             }
 
             // Clearing after destroying lets the same instance be loaded again.
+            // The started count goes with the list, or the next group would be partly skipped.
             _SFXs.Clear();
+            _startedCount = 0;
         }
 
         public void Tick(float deltaTime)
